The combine result view assumes every hero key it receives has complete data. If a key has no character data, the method fails partway, the previous hero can stay on screen, and the receive button still submits the bad key. Such a key should give an empty panel, and receive should do nothing while no valid hero has been chosen, including before the first one. A hero without a camera setting should get the preview rig's own view, not the previous hero's. A character whose player index is below 1 should simply have no collection badge. Complete heroes must look and behave as now.

SetCharacterViewOn stores the key, activates the panel, the camera and the preview rig, and only then looks up the character data. Nothing between that lookup and the widget code asks whether the lookup found anything. The method treats the data as present and goes on to read grade, class and player index from it. For a key that has no data the lookup probably gives null, so the method dies with a null reference somewhere after the rig is already live.

The failure is worse than one exception because of what is left behind. The camera and rig are on, and the widgets that are filled near the end keep whatever an earlier hero put there. The key is stored in the very first statement, so _characterKey already holds the bad value. Event_Click compares only the button name, so a press on receive passes that value to SelectResultHero. The player could see one hero and submit a key that belongs to none.

Take a key of 9999 with no character data behind it, arriving after a valid hero. Under the present lines _characterKey becomes 9999, the camera and rig are switched on, the method throws, and receive sends 9999. Under the new lines the key is still stored, but _bHasHero becomes false, ShowEmptyView runs and the method returns. The name, both icons and the badge are hidden, the camera and rig are off, and receive does nothing.

The panel itself still has to be activated before anything else. If the object starts inactive, Awake runs only on activation, and Awake is what finds _Camera and the widgets. So I keep that activation first and move only the camera and rig activation below the data check. A valid hero ends up with the same three objects active as before; the lookup merely happens a little earlier relative to two of them.

I considered refusing the bad key at the top and leaving the panel untouched. That avoids the exception but keeps the previous hero on screen, which is the misleading state I want to remove. Closing the panel is another option, but the flow around it probably expects it to be open once it has been asked to show a result. An empty panel is the honest answer: it says there is nothing here, and it remains usable for the next valid key.

Most of the work of emptying the view already exists in OnDisable: it switches the camera off and destroys the texture widget, the model and the grade effect. Rather than write a second version, I turn that body into ClearHeroView and let both OnDisable and ShowEmptyView call it. I also set the texture and effect references to null there, as is already done for the model. Destroy only takes effect at the end of the frame, so a panel that is emptied and then disabled at once should not keep hold of objects that are on their way out.

The grade icon, class icon and name label need a visible state in both directions. If the empty view only switched them off, the next valid hero would get correct sprite names on invisible widgets. SetInfoVisible handles the three together, and the normal path turns them on after filling them. The badge stays out of that helper because its visibility depends on the collection flag, not merely on whether a hero exists.

For the receive button I want an explicit flag and not a special key value. _characterKey starts at 0, but nothing here says 0 can never be a real key, so using it as a marker for no hero would be a guess. With _bHasHero starting false, a press before the first hero also does nothing, where today it sends 0. That is a change in behaviour, and I think it is the right one, since there is no choice to send at that point.

I deliberately leave _bHasHero alone when the panel is disabled. Today the stored key survives disabling, so a panel that is reactivated without a new SetCharacterViewOn call still submits its last hero. Whether anything relies on that would have to be checked, and this task gives no reason to alter it. The flag therefore changes only where the key changes.

The camera has a quieter form of the same problem. It is posed only inside the branch that runs when a setting exists, and there is no other branch. If one hero's setting rotates the camera by 10 degrees around x and the next hero has no setting, the camera keeps that 10 degree tilt. The second hero's framing then depends on who was shown first, which is hard to reproduce and looks like bad data.

The sensible fallback is the pose the preview rig comes with, because that is what a hero without a setting already gets when shown first. Awake finds the camera before any hero can move it, so I record its local position and local rotation at that point and restore both in a new else branch. A fixed pose written into the code would be an invented number that drifts away from the prefab. Local values also suit SetCameraViewPosition, which moves the rig as a whole; the result panel calls it after adding this component, and the restored pose stays relative to the rig.

The collection badge subtracts 1 from m_iPlayerIndex and indexes p_HeroCollection with the result. A character with player index 0 therefore asks for entry -1, and the method throws on its last step, after the name and icons are filled. In RefreshCollectionStatus an index below zero hides the badge and returns. Player index 1 still reads entry 0: flag 2 shows UI_Master, flag 0 shows UI_New, and any other flag hides the badge. I do not treat an index past the end as normal, because that would mean the player's collection and the character data disagree, and silently hiding it would mask a different fault.

The order of calls matters when the panel is reused. Going from a valid hero to a bad key and back to a valid one must restore everything: the rig and camera are reactivated after the check, the info widgets are made visible, and the badge is decided afresh. Two bad keys in a row should be harmless too. The second clear passes null to Destroy, which Unity accepts, and the effect is tested before it is destroyed.

Tests should pin down these transitions more than single calls. One shows a valid hero, then a key without data, and checks that the widgets are hidden, the camera is inactive and receive submits nothing; then it shows a valid hero again and checks that receive sends that key. Another shows a hero with a camera setting followed by one without, and compares the camera's local pose with the one recorded in Awake. A third uses player index 0 and expects no badge and no exception, next to an index 1 case for each flag value. A last one presses receive before any hero has been shown.

@@ -4,7 +4,8 @@
  * and points that camera at a render texture sized from the "BG_Grey" sprite. SetCharacterViewOn
  * loads the model under the spawn point, places the camera, and fills the widgets. OnDisable hides
  * the rig and destroys the texture widget and the model. The receive button hands the stored
- * character key to the combine result panel. SetCharacterViewOn and OnDisable both use _Camera, so
+ * character key to the combine result panel. A key without character data leaves the panel empty,
+ * and the receive button then does nothing. SetCharacterViewOn and OnDisable both use _Camera, so
  * Awake must have run first.
  */
 using UnityEngine;
@@ -36,6 +37,19 @@
 
 	Camera _Camera = null;
 	int _characterKey = 0;
+
+	/// <summary>
+	/// True when the most recent SetCharacterViewOn found character data for its key. The receive
+	/// button only acts while this is true.
+	/// </summary>
+	bool _bHasHero = false;
+
+	/// <summary>
+	/// This is the camera pose that the preview rig comes with. Heroes without a camera setting are
+	/// shown with it.
+	/// </summary>
+	Vector3 _vDefaultCameraPos = Vector3.zero;
+	Quaternion _qDefaultCameraRot = Quaternion.identity;
 
 	/// <summary>
 	/// This is the depth of the render-texture widget; the collection badge uses depth 15, so it
@@ -86,6 +100,9 @@
 		if (_Camera == null)
 		{
 			fcSingleton<fcUIManager>.Instance.FindComponent<Camera>(_goCameraView, "HeroListCamera", ref _Camera, false);
+			// The pose is stored here, before any hero's camera setting can change it.
+			_vDefaultCameraPos = _Camera.transform.localPosition;
+			_qDefaultCameraRot = _Camera.transform.localRotation;
 			fcSingleton<fcUIManager>.Instance.SetActive(_Camera.gameObject, false);
 			// The texture matches the viewer sprite's pixel size, so a 400x300 sprite gets a
 			// 400x300 render target. The camera stays inactive until a hero is shown.
@@ -101,11 +118,20 @@
 		_characterKey = characterKey;
 
 		fcSingleton<fcUIManager>.Instance.SetActive(gameObject, true);
+
+		// SetHeroInfo
+		fcDataInfoCharacter dataInfo = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoCharacter>(_characterKey, fcE_DATAINFO_TYPE.Character);
+		_bHasHero = (dataInfo != null);
+		if (!_bHasHero)
+		{
+			// There is no hero to show or receive for this key, so the previous one must not stay
+			// on screen either.
+			ShowEmptyView();
+			return;
+		}
+
 		fcSingleton<fcUIManager>.Instance.SetActive(_Camera.gameObject, true);
 		fcSingleton<fcUIManager>.Instance.SetActive(_goCameraView, true);
-
-		// SetHeroInfo
-		fcDataInfoCharacter dataInfo = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoCharacter>(_characterKey, fcE_DATAINFO_TYPE.Character);
 
 		// The old widget is destroyed first so that repeated calls do not stack textures on the
 		// viewer.
@@ -141,6 +167,12 @@
 			_Camera.transform.rotation = Quaternion.identity;
 			_Camera.transform.Rotate(setting.m_vRot);
 		}
+		else
+		{
+			// Without a setting the camera would keep the pose of the previously shown hero.
+			_Camera.transform.localPosition = _vDefaultCameraPos;
+			_Camera.transform.localRotation = _qDefaultCameraRot;
+		}
 		
 		if (_classEffect != null)
 		{
@@ -160,13 +192,82 @@
 		_sprGradeIcon.spriteName = fcGAME_TYPE.GetGradeSpritename(dataInfo.m_eGradeType);
 		_sprClassIcon.spriteName = fcUIManager.m_HeroUI.GetClassIcon(dataInfo.m_eClassType);
 		
-		// Collection status
-		if (fcSingleton<fcPlayerInfo>.Instance.p_HeroCollection[dataInfo.m_iPlayerIndex - 1].m_collectionFlag == 2)
+		// An earlier key without data may have hidden these widgets.
+		SetInfoVisible(true);
+
+		RefreshCollectionStatus(dataInfo);
+	}
+
+	/// <summary>
+	/// Leaves the panel open without any hero: no model, name, icons or collection badge.
+	/// </summary>
+	void ShowEmptyView()
+	{
+		ClearHeroView();
+
+		SetInfoVisible(false);
+		_sprCollectionStatus.enabled = false;
+	}
+
+	/// <summary>
+	/// Shows or hides the name, grade and class widgets. The collection badge is not included,
+	/// because it also depends on the collection flag.
+	/// </summary>
+	void SetInfoVisible(bool bVisible)
+	{
+		_lblHeroName.enabled = bVisible;
+		_sprGradeIcon.enabled = bVisible;
+		_sprClassIcon.enabled = bVisible;
+	}
+
+	void OnDisable()
+	{
+		ClearHeroView();
+	}
+
+	/// <summary>
+	/// Hides the preview rig and destroys everything that was created for the shown hero.
+	/// </summary>
+	void ClearHeroView()
+	{
+		fcSingleton<fcUIManager>.Instance.SetActive(_Camera.gameObject, false);
+
+		// Clearing objects that was originally created inside hierarchy like above
+		fcSingleton<fcUIManager>.Instance.SetActive(_goCameraView, false);
+		
+		Object.Destroy(_goInstViewer);
+		Object.Destroy(_goHero);
+
+		_goInstViewer = null;
+		_goHero = null;
+
+		if (_classEffect != null)
+		{
+			Destroy(_classEffect);
+		}
+		_classEffect = null;
+	}
+
+	/// <summary>
+	/// Picks the collection badge for the hero, or hides it when there is nothing to mark.
+	/// </summary>
+	void RefreshCollectionStatus(fcDataInfoCharacter dataInfo)
+	{
+		// Player indices start at 1. A character below that has no collection entry, so it gets no
+		// badge.
+		int iCollectionIndex = dataInfo.m_iPlayerIndex - 1;
+		if (iCollectionIndex < 0)
+		{
+			_sprCollectionStatus.enabled = false;
+			return;
+		}
+
+		if (fcSingleton<fcPlayerInfo>.Instance.p_HeroCollection[iCollectionIndex].m_collectionFlag == 2)
 		{
 			_sprCollectionStatus.spriteName = "UI_Master";
 			_sprCollectionStatus.enabled = true;
 		}
-		else if (fcSingleton<fcPlayerInfo>.Instance.p_HeroCollection[dataInfo.m_iPlayerIndex - 1].m_collectionFlag == 0)
+		else if (fcSingleton<fcPlayerInfo>.Instance.p_HeroCollection[iCollectionIndex].m_collectionFlag == 0)
 		{
 			_sprCollectionStatus.spriteName = "UI_New";
 			_sprCollectionStatus.enabled = true;
@@ -177,35 +278,18 @@
 		}
 	}
 
-	void OnDisable()
-	{
-		fcSingleton<fcUIManager>.Instance.SetActive(_Camera.gameObject, false);
-
-		// Clearing objects that was originally created inside hierarchy like above
-		fcSingleton<fcUIManager>.Instance.SetActive(_goCameraView, false);
-		
-		Object.Destroy(_goInstViewer);
-		Object.Destroy(_goHero);
-
-		_goHero = null;
-
-		if (_classEffect != null)
-		{
-			Destroy(_classEffect);
-		}
-	}
-
 	public void SetCameraViewPosition( ref Vector3 position)
 	{
 		_goCameraView.transform.localPosition = position;
 	}
 	
 	/// <summary>
-	/// Only the receive button acts. It sends the key stored by the most recent SetCharacterViewOn.
+	/// Only the receive button acts, and only when the most recent SetCharacterViewOn found its
+	/// hero. It sends the key stored by that call.
 	/// </summary>
 	void Event_Click(string strName)
 	{
-		if (strName == _BtnReceiveName)
+		if (strName == _BtnReceiveName && _bHasHero)
 		{
 			fcUIManager.m_HeroUI.p_scHeroCombineResultPanel.SelectResultHero(_characterKey);
 		}
